When a player saves their champion and then renames it before the server has answered, both requests are in flight together. If the answer to the save carries avatar data, it overwrites the local champion, so the new name can jump back to the old one.

A newer local change should survive answers to earlier requests. Avatar and name changes should reach the server in the order they were made, each one starting only after the previous has finished. A failed request must not block later ones. Listeners should still be notified of every avatar response, as they are today.

SaveAvatar and SetName share a pattern: they change ChampionData first, then call StartCoroutine on a ServerAPI request and return. Nothing records that a request is outstanding. OnAPIResponse, for its part, replaces ChampionData with a freshly deserialized object whenever the json has user_avatar_data, whatever has happened locally since. Each half is reasonable alone, but together they let an answer to an old request undo a newer change.

Take a champion named "Brave Otter". The player saves a new look and then calls SetName with "Calm Wolf". ChampionData.Name is "Calm Wolf" at once, and two requests are running. The save reaches the server first, and its answer carries the avatar with the name "Brave Otter". Today that answer becomes ChampionData, and UPDATED_DATA_CHAMPION tells every listener to show the old name. If the answer to the rename carries avatar data, the name flips forward again; if it does not, the old name stays until some later avatar response arrives.

The manager needs to know whether a newer local change is still waiting when an answer comes in. A plain counter of running requests is tempting but not enough while they run in parallel: the second answer can arrive first, be ignored because two are outstanding, and then the first, stale answer is accepted as the last one. So I send the requests strictly one after another. A queue holds the one in flight at its head and the waiting ones behind it, and its Count is then a reliable signal. At 0 nothing local is outstanding. At 1 only the current request is, and its answer includes everything sent before it. Above 1, a later change has not been sent yet, and the data is out of date.

With that in place the same example goes differently. The save is at the head and the rename waits, so Count is 2 when the save's answer arrives; ChampionData is kept and the name remains "Calm Wolf". The save finishes, the rename starts, and its answer arrives with Count at 1, so any avatar data in it is taken over as before. A lone save also runs with Count at 1, and its response replaces ChampionData exactly as it does now.

I keep the broadcast outside the new condition. A listener may be waiting for UPDATED_DATA_CHAMPION after a save, and the rename's answer might not carry avatar data at all, so skipping the broadcast could leave it waiting for good. Broadcasting with the local object in place is harmless, because that object already holds the newest values.

Running requests in sequence brings a risk that parallel ones do not have: one that throws could hold up everything behind it. For that reason the sender steps through the request itself inside a try with a finally, which takes the request off the queue and starts the next one even when an exception passes through. The exception still propagates as it would from the request's own coroutine. If a nested coroutine that the request yields never completes, the queue does stall; that depends on how ServerAPI waits, and it still has to be checked.

Two assumptions deserve a look. The Count test relies on OnAPIResponse being called while the request's coroutine is still running, which is probably how ServerAPI delivers its answers. And an avatar response from some unrelated request that lands while a single save is in flight is still applied, since nothing in the json handled here tells the two apart. A waiting save also holds the caller's object rather than a copy, so it probably sends the values that object has when its turn comes, which are the newest ones.

Tests should pin down the save followed by a rename, with the old name in the first answer: ChampionData.Name must stay new and the broadcast must still fire. They should also check that the second request does not start before the first ends, that it does start when the first throws, and that a single save still takes over the server's object.

@@ -2,12 +2,14 @@
  * Keeps the player's champion appearance, the appearances of opponents in combat, and the prefab
  * and color tables those appearances index into. A server response carrying user avatar data
  * replaces ChampionData and broadcasts UPDATED_DATA_CHAMPION, which popups and visuals listen for.
- * SaveAvatar and SetName change the local data first and then start a coroutine to send it.
+ * SaveAvatar and SetName change the local data first and then send it, one request at a time. While
+ * a newer change waits to be sent, avatar data from the server does not replace ChampionData.
  * Opponent champions are stored per combat UID through SetOpponentAvatar and read back with
  * GetChampion. GenerateRandomName builds a two-word name from two static word tables.
  */
 using DorvaDex.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,9 +55,15 @@
 
     /// <summary>
     /// The player's own appearance. An avatar response assigns a new deserialized object here
-    /// rather than updating the existing one.
+    /// rather than updating the existing one, unless a newer local change still waits to be sent.
     /// </summary>
     public ServiceChampionData ChampionData;
+
+    /// <summary>
+    /// Avatar and name requests in the order they were made. The one being sent stays at the head
+    /// until it has finished, so a Count above 1 means that a newer local change is waiting.
+    /// </summary>
+    private Queue<IEnumerator> _pendingRequests = new Queue<IEnumerator>();
 
     /// <summary>
     /// Opponent appearances keyed by combat UID. A later SetOpponentAvatar with the same UID
@@ -106,8 +114,14 @@
         {
             // The avatar field is read as raw JSON text and deserialized with Newtonsoft.Json,
             // using the JsonProperty names on ServiceChampionData to map keys. Listeners are
-            // notified only after the new object is in place.
-            ChampionData = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceChampionData>(json.GetField("user_avatar_data").baseString);
+            // notified only after this step. With more than one request pending, a newer local
+            // change is not on the server yet, so the response is out of date and the local
+            // object is kept.
+            if (_pendingRequests.Count <= 1)
+            {
+                ChampionData = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceChampionData>(json.GetField("user_avatar_data").baseString);
+            }
+
             Messenger.Broadcast("UPDATED_DATA_CHAMPION");
         }
     }
@@ -132,7 +146,7 @@
         // been editing.
         ChampionData = championData;
 
-        StartCoroutine(ServerAPI.SetAvatarData(ChampionData));
+        SendInOrder(ServerAPI.SetAvatarData(ChampionData));
     }
 
     public void SetName(string name)
@@ -141,7 +155,41 @@
         // server call starts.
         ChampionData.Name = name;
 
-        StartCoroutine(ServerAPI.SetAvatarName(name));
+        SendInOrder(ServerAPI.SetAvatarName(name));
+    }
+
+    private void SendInOrder(IEnumerator request)
+    {
+        _pendingRequests.Enqueue(request);
+
+        // With others ahead of it, the request is started when the one before it finishes.
+        if (_pendingRequests.Count == 1)
+        {
+            StartCoroutine(SendNextRequest());
+        }
+    }
+
+    private IEnumerator SendNextRequest()
+    {
+        IEnumerator request = _pendingRequests.Peek();
+
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the request throws, so a failure does not block later changes.
+            _pendingRequests.Dequeue();
+
+            if (_pendingRequests.Count > 0)
+            {
+                StartCoroutine(SendNextRequest());
+            }
+        }
     }
 
     public void SetOpponentAvatar(int combatUID, ServiceChampionData enemyChampion)
